The view tests repeat their groundwork. Creating and configuring the DTM, the function 1 call document and the initialising of the view are written out twice, and the two copies have drifted: only one checks that the DTM accepts its environment. Mouse clicks and calls to protected control methods are spelled out by hand wherever they are needed. Have each of these steps stated once, so that a change to the set-up cannot reach one test and miss another. Every existing check stays, and a refused environment should fail whichever test opens the view.

Two places here bring up the same DTM. Each creates a CdmDTMCore, calls InitNew through UCOMIPersistStreamInit, sets the environment, calls InitNew through IDtm with the device name, passes a Config document with the Operator user level, and sets language 1033. Each then declares the same XML string that asks for function 1. Nothing in either sequence depends on what the surrounding code does afterwards, so it is one piece of knowledge written twice.

The copies already disagree. The one that goes on to look up the view by ProgId wraps Environment in Assert.True. The one that builds the 1000 by 700 form calls Environment with the same arguments and throws the result away. Suppose Environment returns false. Under the present lines the first place stops right there with a failed assertion, while the second carries on into InitNew, Config and the view, and whatever goes wrong shows up later, probably as a missing tree node or page that says nothing about the cause.

I want one method, NewDtm, that performs the whole sequence and returns the DTM, and it has to carry the assertion. Keeping the bare call would drop a check that exists today. With the assertion inside, a false result stops both places at the same statement, and a true result leaves both with a DTM prepared by the same calls in the same order. This is the only difference in what the tests demand, and it is a tightening.

Assert.True inside a helper is safe as far as threads go: the existing assertion already runs inside the delegate given to FrameChain.OnUiThread, and both callers will call NewDtm from inside such a delegate. I keep the creation there too, rather than hoisting it out of the delegate, because the object is a COM-style component driving a UI and probably cares which thread creates it.

The call document becomes a constant, Function1Call. It is needed in two roles: GetActiveXProgId takes it to name the view, and the view's Init takes it to know what to open. Those two must agree in the ProgId test, and today a local variable ensures that. A constant ensures it equally and removes the second copy of a long escaped string, where a slip in one namespace prefix would be hard to spot.

Adding the view to the form and calling Init with a fresh Guid, the call and the DTM is also the same in both places. What differs is how the view comes about: one is made with Activator from the type found by ProgId, the other constructed directly with Dock set to Fill. So OpenView takes a finished Control and does only the shared part. I considered letting it create the view and the form as well, but then it would need a switch for the ProgId route and for the form size, which costs more than it saves. Taking Control also keeps the caller's variable at its own type, which matters because later code there probably uses members of the concrete view.

The mouse input is the next repetition. A left click is always WM_LBUTTONDOWN with wParam 1 followed by WM_LBUTTONUP with wParam 0 at the same point. The element number field does it at 2, 2, the split button near its right edge, and the menu does it in a loop that sends a move first and picks wParam with a conditional. That loop is the awkward one: one has to work out that the conditional yields 0, 1, 0 before seeing that it is a hover and a click.

With a Click helper the menu case becomes a plain Send of WM_MOUSEMOVE and then a Click. Take an item with X 2, Y 112, width 100 and height 22. The present loop computes 52, 123 for each message and sends move with 0, down with 1, up with 0. The new lines compute 52, 123 once and send the same three messages with the same values. The move has to stay, since a drop-down probably selects its item on hover, and it should not go into Click because neither of the other two clicks sends one.

There is one small subtlety at the split button. Today button.Width - 5 and button.Height / 2 are evaluated separately for the down and the up message; as arguments to Click they are evaluated once. For a button 60 wide and 24 high both forms give 55, 12 twice. They could only differ if the press itself resized the button, and a click at a single point is what the test means anyway. The width is still recorded after the click, as it is now.

The last repetition is the reflection. Send reaches WndProc, and the drop onto the activation list reaches OnDragDrop, both through typeof(Control).GetMethod with the same Instance and NonPublic flags and an Invoke with a one-element array. CallProtected takes the control, the method name and the argument. Passing the Message as object boxes it just as putting it into the object array does now, so WndProc gets the same value, and invoking a virtual method through the base MethodInfo still runs the control's own override.

I did think about exposing these steps through a shared test utility beside FrameChain instead. The messages and the function 1 call serve the tests here, though, and private helpers next to Send keep the change local and add no surface for other tests to lean on. The public test methods keep their names, so nothing that selects tests by name is affected.

No new case is called for, because the existing ones exercise every helper: the tabs test and the page tests go through NewDtm and OpenView, the number field and the split button through Click, the tile drop through CallProtected. What has to be pinned down is that their assertions stay as they are and that the environment check now stands in front of every opened view. Whether Environment returns true for every page test still has to be confirmed by a run, but the arguments are identical to those of the call that is already asserted.

@@ -25,23 +25,15 @@
             FrameChain.ConfirmVersionDialogs();
             FrameChain.OnUiThread(() =>
             {
-                var dtm = new CdmDTMCore();
-                ((UCOMIPersistStreamInit)dtm).InitNew();
-                Assert.True(((IDtm)dtm).Environment("cr110", null));
-                ((IDtm)dtm).InitNew("CR110");
-                ((IDtm)dtm).Config("<FDT><UserInfo userLevel=\"Operator\"/></FDT>");
-                ((IDtm)dtm).SetLanguage(1033);
-
-                string call = "<FDT xmlns=\"x-schema:DTMFunctionCallSchema.xml\" xmlns:fn=\"x-schema:DTMFunctionsSchema.xml\"><FDTFunctionCall fn:functionId=\"1\"/></FDT>";
-                string progId = ((IDtmActiveXInformation)dtm).GetActiveXProgId(call);
+                CdmDTMCore dtm = NewDtm();
+                string progId = ((IDtmActiveXInformation)dtm).GetActiveXProgId(Function1Call);
                 Type viewType = typeof(Alrotra.FDT.CR1xxUI.CR1xxView).Assembly.GetTypes().Single(t =>
                     Attribute.GetCustomAttribute(t, typeof(ProgIdAttribute), false) is ProgIdAttribute a && a.Value == progId);
 
                 using (var form = new Form())
                 {
                     var view = (Control)Activator.CreateInstance(viewType);
-                    form.Controls.Add(view);
-                    ((IDtmActiveXControl)view).Init(Guid.NewGuid().ToString("D"), call, dtm);
+                    OpenView(form, view, dtm);
                     tabs = Descendants(view).OfType<Ixmerix.UIControlLibrary.TabReiter>().Select(t => t.Text.Trim()).ToArray();
                     Assert.Contains(Descendants(view), c => c.Text == "CR110");
                     ((IDtmActiveXControl)view).PrepareToRelease();
@@ -62,8 +54,7 @@
             {
                 var field = Descendants(page).OfType<Ixmerix.UIControlLibrary.NumericParamCtrl>().Single(c => c.Id == "decode.code1.length1").EditCtrl;
                 Control text = field.Controls.OfType<TextBox>().Single();
-                Send(text, WM_LBUTTONDOWN, 1, 2, 2);
-                Send(text, WM_LBUTTONUP, 0, 2, 2);
+                Click(text, 2, 2);
                 FrameChain.Pump(() => false, 200);
                 Send(text, WM_CHAR, '7', 0, 0);
                 page.SelectNextControl(field, true, true, true, true);
@@ -83,14 +74,14 @@
             WithConfigPage<BelmeVioUI.Configuration.OutputFormatCtrl>("Config-Output", (page, data) =>
             {
                 var button = Descendants(page).OfType<BelmeVioUI.SplitButton>().Single(b => b.ID == "frmoutput.title_header_modes.title_header_2");
-                Send(button, WM_LBUTTONDOWN, 1, button.Width - 5, button.Height / 2);
-                Send(button, WM_LBUTTONUP, 0, button.Width - 5, button.Height / 2);
+                Click(button, button.Width - 5, button.Height / 2);
                 int width = button.Width;
                 ContextMenuStrip menu = button.ContextMenuStrip;
                 Assert.True(menu.Visible);
                 Rectangle item = menu.Items[5].Bounds;
-                foreach (int msg in new[] { WM_MOUSEMOVE, WM_LBUTTONDOWN, WM_LBUTTONUP })
-                    Send(menu, msg, msg == WM_LBUTTONDOWN ? 1 : 0, item.X + item.Width / 2, item.Y + item.Height / 2);
+                int x = item.X + item.Width / 2, y = item.Y + item.Height / 2;
+                Send(menu, WM_MOUSEMOVE, 0, x, y);
+                Click(menu, x, y);
                 var mode = (BelmeVio.Parameter.DataModel.ByteSelection)data.GetParameterById(button.ID);
                 Assert.Equal((byte)mode.SelectionItems[5].Value, mode.TempValue);
                 Assert.Equal(5, button.ImageIndex);
@@ -111,8 +102,7 @@
                 ListView palette = (ListView)page.Controls.Find("functionsListView", true).Single();
                 ListViewItem tile = palette.Items.Cast<ListViewItem>().Single(i => i.Text == "Good Label Quality");
                 var drop = new DragEventArgs(new DataObject("ListViewItemData", new[] { (ListViewItem)tile.Clone() }), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
-                typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(page.Controls.Find("activationGroupBox", true).Single(), new object[] { drop });
+                CallProtected(page.Controls.Find("activationGroupBox", true).Single(), "OnDragDrop", drop);
                 Assert.True(((BelmeVio.Parameter.DataModel.BitParameter)data.GetParameterById("io_switch.switch0.activation.good_auto_control")).TempValue);
             });
         }
@@ -123,7 +113,42 @@
         private static void Send(Control control, int msg, int wParam, int x, int y)
         {
             Message m = Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)((y << 16) | x));
-            typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new object[] { m });
+            CallProtected(control, "WndProc", m);
+        }
+
+        /// <summary>Presses and releases the left mouse button at a point of the control.</summary>
+        private static void Click(Control control, int x, int y)
+        {
+            Send(control, WM_LBUTTONDOWN, 1, x, y);
+            Send(control, WM_LBUTTONUP, 0, x, y);
+        }
+
+        /// <summary>Calls a protected method that <see cref="Control"/> declares, in the control's own override.</summary>
+        private static void CallProtected(Control control, string method, object argument)
+        {
+            typeof(Control).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new object[] { argument });
+        }
+
+        /// <summary>The call that asks the DTM and its view for function 1.</summary>
+        private const string Function1Call = "<FDT xmlns=\"x-schema:DTMFunctionCallSchema.xml\" xmlns:fn=\"x-schema:DTMFunctionsSchema.xml\"><FDTFunctionCall fn:functionId=\"1\"/></FDT>";
+
+        /// <summary>A DTM with a new device, set up as the frame does it for an operator.</summary>
+        private static CdmDTMCore NewDtm()
+        {
+            var dtm = new CdmDTMCore();
+            ((UCOMIPersistStreamInit)dtm).InitNew();
+            Assert.True(((IDtm)dtm).Environment("cr110", null));
+            ((IDtm)dtm).InitNew("CR110");
+            ((IDtm)dtm).Config("<FDT><UserInfo userLevel=\"Operator\"/></FDT>");
+            ((IDtm)dtm).SetLanguage(1033);
+            return dtm;
+        }
+
+        /// <summary>Puts the view on the form and initialises it through the DTM for function 1.</summary>
+        private static void OpenView(Form form, Control view, CdmDTMCore dtm)
+        {
+            form.Controls.Add(view);
+            ((IDtmActiveXControl)view).Init(Guid.NewGuid().ToString("D"), Function1Call, dtm);
         }
 
         /// <summary>
@@ -135,18 +160,11 @@
             FrameChain.ConfirmVersionDialogs();
             FrameChain.OnUiThread(() =>
             {
-                var dtm = new CdmDTMCore();
-                ((UCOMIPersistStreamInit)dtm).InitNew();
-                ((IDtm)dtm).Environment("cr110", null);
-                ((IDtm)dtm).InitNew("CR110");
-                ((IDtm)dtm).Config("<FDT><UserInfo userLevel=\"Operator\"/></FDT>");
-                ((IDtm)dtm).SetLanguage(1033);
-                string call = "<FDT xmlns=\"x-schema:DTMFunctionCallSchema.xml\" xmlns:fn=\"x-schema:DTMFunctionsSchema.xml\"><FDTFunctionCall fn:functionId=\"1\"/></FDT>";
+                CdmDTMCore dtm = NewDtm();
                 using (var form = new Form { Width = 1000, Height = 700 })
                 {
                     var view = new Alrotra.FDT.CR1xxUI.CR1xxView { Dock = DockStyle.Fill };
-                    form.Controls.Add(view);
-                    ((IDtmActiveXControl)view).Init(Guid.NewGuid().ToString("D"), call, dtm);
+                    OpenView(form, view, dtm);
                     form.Show();
                     TreeView tree = Descendants(view).OfType<TreeView>().Single(t => t.Visible && t.Nodes.Find(node, true).Length == 1);
                     tree.SelectedNode = tree.Nodes.Find(node, true)[0];
